A session can only be exported whole. When a fault takes up two minutes of a recording that runs for hours, the person sharing it still has to send every frame, and the recipient has to search for the moment that matters.

Make it possible to export just the part of a session between two given times, both ends included, as a normal session file that imports like any other. The caller should learn how many frames the excerpt holds, and a range that ends before it begins should be refused before anything is written. Full export and import must behave as they do today.

Today the only way out of the database folder and into a shareable file is Export, which hands the stored file to ConvertDates with a single function, a => a.ToUniversalTime(). ConvertDates takes an input stream, an output stream and that conversion, and nothing else. It has no notion of a frame: to it an "f" element is one more element to copy, so there is no point at which a caller can say which part of the recording is wanted.

Import, on the other hand, does know what a frame is. It treats each "f" element as one frame and its "d" attribute as that frame's time, and it takes the session's begin from the first frame it meets. The comment there also says that end finishes on the last one. That helps an excerpt: its begin and end come from the frames that are present, so a file with fewer frames gets a correct, shorter span on import without any extra bookkeeping.

So the natural place for the feature is the existing copy loop, with a second, optional function that decides whether a frame belongs in the result. ConvertDates already takes its variation as a Func, and a Func from DateTime to bool sits next to it in the same style. Leaving it null by default means Export and the import conversion keep calling as they do now and never evaluate a filter. The service that uses this class calls Export(output, session), and that call stays valid with the same outcome.

I consider two other shapes. One is a separate copy routine for excerpts, but it would repeat the handling of attributes, empty elements, CDATA and whitespace, and the two would drift apart. The other is to export the whole file and trim it afterwards, which means a second archive pass and a temporary stream for no gain. One loop with one extra question per frame is smaller than either.

The public entry is a new method, ExportRange, which takes the same output and session as Export plus begin and end. I prefer a distinct name to another Export, because the result is a different thing: a part of the recording, with a return value that the full export has no need for.

Time comparison needs care. DateTime operators compare ticks and ignore Kind, and the stored values may be Local or Utc. Take a frame stored as 12:01 Local at UTC+3 and a lower bound given as 09:30 Utc. A raw comparison says 12:01 is later than 09:30 and keeps the frame, although the frame really happened at 09:01 Utc, half an hour too early. ExportRange therefore turns both bounds and each frame time into UTC before comparing. A bound with Kind Unspecified is read as local time by ToUniversalTime, which is what a date picker most likely supplies, and the parameter documentation says so.

Take a recording with frames at 12:00, 12:01 and 12:02 Local, again at UTC+3. Export writes all three, with times 09:00, 09:01 and 09:02 Utc, and will go on doing so. ExportRange with begin 12:01 and end 12:02 writes the frames at 09:01 and 09:02 Utc and returns 2. Both ends are inclusive, so a frame exactly on a bound is kept. The comparison is on full ticks, though, so a frame at 12:02:00.4 falls outside an end of 12:02:00, and a caller working in whole minutes has to round its end up.

A range that misses the recording, say 13:00 to 14:00 here, gives a valid archive with no frames and the return value 0. I don't throw in that case: by the time the loop knows that nothing matched, the output has already been written to, and an exception would add little to what the count already says. A reversed range is different, because it can be recognised up front and can only be a mistake. That check comes before the stored file is opened, so the output stream is untouched when ArgumentOutOfRangeException is thrown.

Dropping a frame has to drop everything inside it as well. XmlReader.Skip looks like the obvious tool, but it leaves the reader on the node after the element, and the loop's own Read would then step over that node. With two unwanted frames side by side, the second would never be examined as an element, and its closing tag might be written without an opening one. A small helper that reads until the depth returns to the element's own depth stops on the end tag instead, which is exactly where the loop expects to carry on from. An empty frame has no end tag, so the helper returns at once.

If the XML is indented, each dropped frame would still leave its line break and indentation behind, and an excerpt cut from a long recording could consist mostly of blank lines. I drop the whitespace node that directly follows a dropped frame. A flag set on the drop and cleared after any other node is enough. Without a filter the flag is never set, so whitespace in a full copy is written exactly as now.

Elements other than frames are copied whatever the range, including any that carry a "d" attribute of their own, because the copy converts that attribute on every element. Those probably include the device and the session's description, which the import needs. If some header element records the length or start of the whole recording, it will still describe the whole recording in an excerpt. As far as Import is concerned that does no harm, since it takes the times from the frames.

One thing remains to be checked in playback: whether a frame is complete in itself or only carries what changed since the one before. If it is the latter, an excerpt would start with some values unknown until they next appear. That would call for a lead-in frame rather than a different filter, and I don't want to guess at it here. The documentation promises only the frames within the range.

Parsing a "d" value now happens in two places, DateTime.FromBinary around long.Parse, and the filter would make a third. I gather it into one helper and give the "f" name a constant, so that import and excerpt cannot come to disagree on what a frame or its time is. The exceptions for bad values do not change, because the same two calls run in the same order. With a filter, a frame without "d" makes long.Parse throw, just as it does in Import; a full export still copies such a frame untouched.

Tests should pin the three-frame example with its count and its UTC values, frames exactly on each bound, adjacent dropped frames both empty and with children, and bounds given as Utc against Local frames. They should also cover the empty range returning 0 in a readable file and the reversed range leaving the output stream at length zero. A last one should run Export over an indented file and confirm that all frames and whitespace come through as before.

@@ -1,7 +1,8 @@
 /*
- * Open, Export and ConvertDateFromUTC work on the archive's single XML entry and never touch the
- * database. Export and ConvertDateFromUTC both go through ConvertDates, which copies the XML node
- * by node into a new archive and rewrites only the "d" attributes. Import scans the entry once for
+ * Open, Export, ExportRange and ConvertDateFromUTC work on the archive's single XML entry and
+ * never touch the database. Both exports and ConvertDateFromUTC go through ConvertDates, which
+ * copies the XML node by node into a new archive and rewrites only the "d" attributes. For
+ * ExportRange it also leaves out the frames outside the wanted time. Import scans the entry once for
  * the device's serial number and type, the session description, and the first and last frame
  * times. It then looks the device up and adds a session record. The SQLite service resolved in the
  * constructor is used only by Import.
@@ -20,7 +21,9 @@
     /// <summary>
     /// Reads and writes diagnostic session files: a zip archive whose entry "session.dat" holds
     /// the session as XML. Exported files carry their times ("d" attributes) in UTC, so they can
-    /// be played back in another time zone; imported files get them back in local time.
+    /// be played back in another time zone; imported files get them back in local time. An export
+    /// holds either the whole recording or only the frames of a given time range; both are
+    /// imported the same way.
     /// </summary>
     public sealed class ImportExportBuilder : IDisposable
     {
@@ -34,6 +37,10 @@
         /// both the ticks and the Kind (Local or Utc).
         /// </summary>
         private const string DateAttribute = "d";
+        /// <summary>
+        /// One recorded frame; its "d" attribute is the time at which it was recorded.
+        /// </summary>
+        private const string FrameElement = "f";
 
         private ISqliteAccessService _sqliteAccessService;
 
@@ -59,7 +66,7 @@
         }
 
         /// <summary>
-        /// Writes the session's file to output with its times in UTC.
+        /// Writes the session's whole file to output with its times in UTC.
         /// </summary>
         public void Export(Stream output, DiagnosticSessionModel session)
         {
@@ -70,6 +77,38 @@
                 // A Local value, such as 12:00 at UTC+3, becomes 09:00 with Kind Utc, and ToBinary
                 // then records that Kind; a value already Utc stays unchanged.
                 ConvertDates(input, output, a => a.ToUniversalTime());
+            }
+        }
+
+        /// <summary>
+        /// Writes an excerpt of the session's file to output with its times in UTC: only the
+        /// frames recorded between begin and end, both included, and everything that is not a
+        /// frame.
+        /// </summary>
+        /// <param name="output">Receives the new archive and stays open.</param>
+        /// <param name="session">The session whose stored file is read.</param>
+        /// <param name="begin">Earliest frame time to keep; local time unless its Kind is Utc.</param>
+        /// <param name="end">Latest frame time to keep; local time unless its Kind is Utc.</param>
+        /// <returns>
+        /// The number of frames written; 0 when nothing was recorded within the range.
+        /// </returns>
+        public int ExportRange(Stream output, DiagnosticSessionModel session, DateTime begin, DateTime end)
+        {
+            // DateTime comparison ignores the Kind, and frames may be stored as Local or Utc, so
+            // the bounds and the frame times are all compared in UTC.
+            var beginUtc = begin.ToUniversalTime();
+            var endUtc = end.ToUniversalTime();
+            // Checked before the file is opened, so output is still untouched when this throws.
+            if (endUtc < beginUtc)
+                throw new ArgumentOutOfRangeException(nameof(end), "The range ends before it begins.");
+
+            using (var input = File.OpenRead(session.Path))
+            {
+                return ConvertDates(input, output, a => a.ToUniversalTime(), a =>
+                {
+                    var time = a.ToUniversalTime();
+                    return time >= beginUtc && time <= endUtc;
+                });
             }
         }
 
@@ -124,11 +163,11 @@
                         // Reads the element's text and leaves the reader past its end tag.
                         description = reader.ReadElementContentAsString();
                     }
-                    else if (reader.Name == "f")
-                    {
-                        // Each "f" element is one frame, and its "d" attribute is that frame's
-                        // time.
-                        var created = DateTime.FromBinary(long.Parse(reader.GetAttribute(DateAttribute)));
+                    else if (reader.Name == FrameElement)
+                    {
+                        // An excerpt holds fewer frames, so its session gets the shorter span of
+                        // the frames that are really there.
+                        var created = ReadDate(reader.GetAttribute(DateAttribute));
                         // For frames at t1, t2 and t3, begin keeps t1 and end ends at t3; with no
                         // frames both stay null.
                         begin = begin ?? created;
@@ -162,8 +201,21 @@
         /// <summary>
         /// Copies a session file, converting every "d" attribute (a DateTime.ToBinary value).
         /// </summary>
-        private static void ConvertDates(Stream input, Stream output, Func<DateTime, DateTime> convert)
-        {
+        /// <param name="input">The archive to read; stays open.</param>
+        /// <param name="output">Receives the new archive; stays open.</param>
+        /// <param name="convert">Turns a stored time into the time to write.</param>
+        /// <param name="includeFrame">
+        /// Decides by its stored time, before conversion, whether a frame is copied; null copies
+        /// every frame.
+        /// </param>
+        /// <returns>The number of frames written.</returns>
+        private static int ConvertDates(Stream input, Stream output, Func<DateTime, DateTime> convert,
+            Func<DateTime, bool> includeFrame = null)
+        {
+            var framesWritten = 0;
+            // True only while looking at the node that directly follows a dropped frame.
+            var afterDroppedFrame = false;
+
             // Both archives leave the caller's streams open; the output archive is always created
             // from scratch.
             using (var inputZip = new ZipArchive(input, ZipArchiveMode.Read, true))
@@ -177,6 +229,19 @@
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Element:
+                            if (reader.Name == FrameElement)
+                            {
+                                // Without a filter the time is not looked at here, so a full copy
+                                // accepts whatever frames the file holds.
+                                if (includeFrame != null && !includeFrame(ReadDate(reader.GetAttribute(DateAttribute))))
+                                {
+                                    SkipElement(reader);
+                                    afterDroppedFrame = true;
+                                    // Continues the while loop, past the reset of the flag below.
+                                    continue;
+                                }
+                                framesWritten++;
+                            }
                             // Must be read before moving to the attributes, because on an
                             // attribute IsEmptyElement reports false.
                             var isEmpty = reader.IsEmptyElement;
@@ -190,7 +255,7 @@
                                     // converted; a non-numeric value makes long.Parse throw
                                     // mid-copy.
                                     if (reader.Name == DateAttribute)
-                                        value = convert(DateTime.FromBinary(long.Parse(value))).ToBinary().ToString();
+                                        value = convert(ReadDate(value)).ToBinary().ToString();
                                     writer.WriteAttributeString(reader.Name, value);
                                 }
                                 while (reader.MoveToNextAttribute());
@@ -217,10 +282,45 @@
                         // not copied.
                         case XmlNodeType.Whitespace:
                         case XmlNodeType.SignificantWhitespace:
-                            writer.WriteWhitespace(reader.Value);
-                            break;
-                    }
+                            // The line break and indentation after a dropped frame go with it;
+                            // otherwise a short excerpt of an indented file would be mostly blank
+                            // lines.
+                            if (!afterDroppedFrame)
+                                writer.WriteWhitespace(reader.Value);
+                            break;
+                    }
+                    afterDroppedFrame = false;
                 }
+            }
+
+            // Returned only after the writer and the output archive are closed, so the new file is
+            // complete by now.
+            return framesWritten;
+        }
+
+        /// <summary>
+        /// Reads the value of a "d" attribute; throws when it is missing or not a number.
+        /// </summary>
+        private static DateTime ReadDate(string value)
+        {
+            return DateTime.FromBinary(long.Parse(value));
+        }
+
+        /// <summary>
+        /// Moves the reader from an element's start tag to its end tag, passing over everything
+        /// inside. An empty element has no end tag, so the reader stays where it is.
+        /// </summary>
+        private static void SkipElement(XmlReader reader)
+        {
+            // XmlReader.Skip would go one node further, and the Read of the copying loop would
+            // then miss that node.
+            if (reader.IsEmptyElement)
+                return;
+
+            // The content lies deeper than the start tag; the end tag is back at its depth.
+            var depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
             }
         }
 
